SetData in the medley ranking plate fills the whole row in one long body. The tab labels, own-rank frame, card icon, user texts, rank display and emblem all run together, and the frame decision is written out twice, once per tab, so a change to the highlight rule has to be made in two places that can drift apart. Please restructure it so each part of the row can be read and changed on its own and the frame rule exists once. Callers and players must notice no difference: same signature, same labels, frames, sprites and texts.

SetData takes the dictionary key, the active tab and one RankingInfo entry, and sets up everything on the row from them. The body is one straight run: it stores the user id, handles the tab, sets up the card icon, fills in the user's texts, decides how the rank is drawn and finally calls ChangeEmblem. None of that is wrong in its result. The trouble is that nothing in the code marks where one concern ends and the next begins except a comment.

The tab section is the worst part. It branches on whether rankingType is EventPointRanking, and each branch repeats the same shape: two SetActive calls on the label objects with opposite values, then a nested if and else that turns _spriteMineFrame on or off. The only real differences between the branches are the two flipped booleans and whether the entry's ranking is compared with pointRank or scoreRank. A reader has to compare the two halves by eye to find that out.

That duplication is what makes the code risky to touch. If somebody wants to alter when a row counts as the user's own, they have to find both nested conditions and alter them identically. If they miss one, the highlight behaves differently on the two tabs, and nothing in the structure warns them. I want the rule to stand in one place, with only the choice of the user's own rank depending on the tab.

So I compute one boolean, isEventPoint, from the same comparison used today. The event point label is active when it is true and the high score label when it is false. The own rank is pointRank or scoreRank by the same boolean, and the frame is set from a single equality between that number and the entry's ranking. Every tab value other than EventPointRanking still falls to the high score side, exactly as the present else does.

Take an entry with ranking 25, while the user's pointRank is 25 and scoreRank is 7. With EventPointRanking, the present lines turn the event point label on, the high score label off, and the frame on because 25 equals 25. The new lines get isEventPoint true and ownRank 25, and end in the same state. On the other tab the present else branch flips the labels and compares 25 with 7, so the frame is off; the new lines get ownRank 7 and switch the frame off as well.

For the rest of the row I split by what is being filled: the card icon, the user's texts, and the rank display. SetData then becomes a short list of those steps after storing the user id, ending in ChangeEmblem as it does now. The steps run in the order their code runs today, so even if one of the setters has a side effect that matters to a later one, the sequence does not shift.

I consider stopping at the tab section, since that is the only true duplicate. But the body would still mix five concerns, and the next person wanting to change, say, the rank display would still have to read past the icon and the user texts. Splitting only at boundaries the comments already mark costs little and keeps the statements inside each part as they are. I also consider folding the rank display's on and off calls into a boolean the way I do for the labels, but its two branches do different work, a sprite in one and a text in the other, so that if and else already says something useful.

The rank threshold is a bare 10 in the condition. Once the rank display stands alone, I give that number a name next to the constructor so its meaning is stated where it is defined. The comparison stays less than or equal. An entry with ranking 10 therefore still gets the numbered sprite through RANK_ICON_NAME, and an entry with ranking 11 still gets the text 11 in _labelLowRank. I pass the whole entry to that step instead of a converted int, because the format call and ToString work on rankingInfo.ranking as it stands, and I do not want to alter what they receive.

One behaviour I deliberately leave alone is the highlight on ties. The frame looks at rank numbers only, so two entries that share the user's rank are both framed, and that stays so. Deciding by user id would be a visible change and would need the user's own id, whose source still has to be checked elsewhere. The existing comment about comparing rank numbers only moves with the rule, worded for either tab now that it covers both.

The public surface does not move. MedleyRanking gets the plate component and calls SetData with the key, its current ranking type and the dictionary entry, and that call compiles and behaves as before because the name, the parameters and their order are the same. The new steps are private, so nothing outside the class can start to depend on them. The base class probably has setters of its own; even if one shared a name with a private step here, the calls in SetData would still bind to this class's version, though the compiler might warn.

I also add a sentence to the description at the top of the file saying that SetData only lists the parts of a row. Without it, somebody looking for where the frame or the rank text is set might expect to find it in SetData itself. What the description already says about the label, the frame and the saved tab remains true.

A test should pin the visible state of a row, not the split. I would cover both tabs with an entry that matches only one of pointRank and scoreRank, so that mixing the two up fails at once, and a pair of tied entries that are both framed. For the rank display, 10 and 11 are the values that matter. It is also worth filling one plate first on one tab and then on the other, since every object has to be set explicitly in both directions and not left over from the previous fill.

@@ -4,6 +4,7 @@
  * active tab; the row shows the label for that tab and a frame on the entry whose ranking equals
  * the user's own rank for that tab. OnTapPlate saves the active tab in medleyRankingTemp, which
  * MedleyRanking.InitRanking reads back when returning from the profile view.
+ * SetData only lists the parts of a row; each part is filled by its own private method.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class MedleyRankingPlate : AtaponRankingPlate
 	{
+
+		// 順位を画像で表示する最後の順位（これより下は文字で表示する）
+		private const int MAX_SPRITE_RANK = 10;
 
 		public MedleyRankingPlate () : base ()
 		{
@@ -33,47 +37,51 @@
 			// ますはデータを開きます
 			this._userId = (int) rankingInfo.userId;
 
+			SetRankingTypeInfo(rankingType, rankingInfo);
+			SetCardIcon(indexKey, rankingInfo);
+			SetUserInfo(rankingInfo);
+			SetRankInfo(rankingInfo);
+			ChangeEmblem((int) rankingInfo.emblemId, (int) rankingInfo.emblemRank);
+		}
+
+		/// <summary>
+		/// タブに合わせてラベルと自分の枠の表示を切り替える
+		/// </summary>
+		private void SetRankingTypeInfo( AtaponRanking.eAtaponRankingType rankingType, TempData.MedleyRankingTempData.RankingInfo rankingInfo )
+		{
+			bool isEventPoint = rankingType == AtaponRanking.eAtaponRankingType.EventPointRanking;
+
 			// ハイスコアとポイントのオブジェクトSetActive切り替え
-			if (rankingType == AtaponRanking.eAtaponRankingType.EventPointRanking)
-			{
-				// The frame is chosen by comparing rank numbers only, against the user's point
-				// rank on this tab.
-				this._eventPointLabelObject.SetActive(true);
-				this._highScoreLabelObject.SetActive(false);
+			this._eventPointLabelObject.SetActive(isEventPoint);
+			this._highScoreLabelObject.SetActive(!isEventPoint);
 
-				// 自分のユーザランキングを青くする
-				if ((int) rankingInfo.ranking == (int) SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData.pointRank)
-				{
-					this._spriteMineFrame.SetActive(true);
-				}
-				else
-				{
-					this._spriteMineFrame.SetActive(false);
-				}
-			}
-			else
-			{
-				this._eventPointLabelObject.SetActive(false);
-				this._highScoreLabelObject.SetActive(true);
+			// 自分のユーザランキングを青くする
+			// The frame is chosen by comparing rank numbers only, against the user's own rank
+			// on this tab.
+			int ownRank = isEventPoint
+				? (int) SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData.pointRank
+				: (int) SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData.scoreRank;
+			this._spriteMineFrame.SetActive((int) rankingInfo.ranking == ownRank);
+		}
 
-				// 自分のユーザランキングを青くする
-				if ((int) rankingInfo.ranking == (int) SingletonMonoBehaviour<WorkDataManager>.instance.medleyUserData.medleyUserData.scoreRank)
-				{
-					this._spriteMineFrame.SetActive(true);
-				}
-				else
-				{
-					this._spriteMineFrame.SetActive(false);
-				}
-			}
-
+		/// <summary>
+		/// アタポンのアイコンをセットする
+		/// </summary>
+		private void SetCardIcon( int indexKey, TempData.MedleyRankingTempData.RankingInfo rankingInfo )
+		{
 			// アタポンリスト表示変更
 			this._cardIcon.SetCardData(rankingInfo.cardData, "Card/{0:000000}/card/card_{0:000000}_s");
 			// The path pattern zero-pads its argument to six digits in both places.
 			this._cardIcon.CallbackOnPress = CallBackOnPressIcon;
 			// serialId stores this row's dictionary key.
 			this._cardIcon.serialId = indexKey;
+		}
 
+		/// <summary>
+		/// ユーザーの情報と獲得ポイントをセットする
+		/// </summary>
+		private void SetUserInfo( TempData.MedleyRankingTempData.RankingInfo rankingInfo )
+		{
 			// プロデューサーランク
 			NGUISurpport.ChangeSprite(this._spriteProducerRank, string.Format(USER_ICON_NAME, rankingInfo.userRank), true);
 
@@ -85,10 +93,16 @@
 			
 			// 獲得ポイント
 			this._labelEventPoint.text = rankingInfo.score.ToString();
-			
+		}
+
+		/// <summary>
+		/// 順位を画像または文字で表示する
+		/// </summary>
+		private void SetRankInfo( TempData.MedleyRankingTempData.RankingInfo rankingInfo )
+		{
 			// Ranks up to 10 use a numbered sprite; rank 11 and below use a text label, so rank 11
 			// shows as the text 11.
-			if ((int) rankingInfo.ranking <= 10)
+			if ((int) rankingInfo.ranking <= MAX_SPRITE_RANK)
 			{
 				//順位
 				this._spriteHighRank.gameObject.SetActive(true);
@@ -103,8 +117,6 @@
 				this._LabelIObject.SetActive(true);
 				this._labelLowRank.text = rankingInfo.ranking.ToString();
 			}
-
-			ChangeEmblem((int) rankingInfo.emblemId, (int) rankingInfo.emblemRank);
 		}
 		
 		#region Callback
